While one thread is inside the database reconnect loop, every other caller of the records or domains getters gets null straight away. Each of those callers then has to cope with a missing collection. Such callers should wait for the reconnect already running and then receive a working collection.

Collections cached before a reconnect are also kept and reused afterwards. They should be looked up again against the new database.

A reload that fails after a good connect (TLD list, netmarks, trust IPs) is logged as a failed connection, sleeps five seconds and skips the remaining reloads. Each reload should fail on its own, with its own message.

OpenMongoDB lets exactly one thread run its retry loop. It tests and sets the Connecting flag under lock(this), and any other caller that finds the flag set returns false at once. Both collection getters treat that false as "return null". So a request that arrives while the server is Disconnected and another thread is between retries gets null, even though a connection is about to exist. The loop sleeps 5000 ms between attempts, so that window is wide. Any lookup that lands in it gets nothing.

Take a concrete case. Thread A finds the server Disconnected, calls OpenMongoDB, fails on server.Connect and sleeps five seconds. Thread B calls GetRecordsCollection during that sleep. It sees Disconnected, calls OpenMongoDB, sees Connecting true and gets false. GetRecordsCollection returns null. Under the new code B waits inside OpenMongoDB until A connects. The state is then Connected, so OpenMongoDB returns true, and B goes on to look up the records collection and returns it.

To wait, I need Monitor.Wait and Monitor.PulseAll on the object the flag is guarded by. I use a private readonly lock object rather than keeping lock(this). Waiting on a publicly reachable object invites outside code to interfere. The old comment on the connecting field, which says it is set under lock(this), has to change with it.

The waiting loop uses a timed wait of one second and re-checks Connecting each time. The Connecting property still has a public setter, and I keep it. Outside code could clear the flag without pulsing, and a plain Wait would then hang forever. When the wait ends, the waiter returns whether server.State is Connected rather than a fixed true. If the connecting thread somehow leaves without a connection, the waiter still gets false, which is the same answer callers get today.

The connecting thread clears Connecting and pulses immediately after the database is assigned. This happens before the reloads, which matches where the present code clears the flag. I considered releasing waiters only after the reloads. The reloads probably read through g.mongo.database and may well call back into this class. If one of them ended up in OpenMongoDB on the same thread, the monitor is re-entrant, so it would see Connecting still true and wait on itself. Releasing first avoids that.

The second weakness is the collection cache. The getter comment states it outright: the first lookup is cached, so later calls skip GetCollection even across reconnects. After a reconnect, database is a fresh result of server.GetDatabase, but recordsCollection and domainsCollection still point at collections obtained from the previous one. The driver probably hands back equivalent objects for the same server, so this may not break today. Still, the file then depends on that detail of the driver. Dropping the cache costs one GetCollection per collection per reconnect, so I clear both cached fields when database is reassigned.

Clearing the cache needs coordination. A getter could read the old database, OpenMongoDB could then replace it and clear the cache, and the getter could finally store a collection from the old database into the freshly cleared field. So the assignment of database and the clearing of the cache happen under the new lock, and the check-and-fill in each getter takes the same lock. The getter returns from inside the lock, which is fine in C#. No getter holds the lock while calling OpenMongoDB, so there is no path where a waiter sleeps while holding it.

There is also a spin in the getters. The check before the lookup only calls OpenMongoDB when the state is Disconnected. While another thread is in the middle of server.Connect, the state is probably Connecting instead. On a first connect, database is still null at that point, so GetCollection throws. The catch again only acts on Disconnected, so the loop turns over tightly until the connect finishes. I extend the check before the lookup: the getter also goes through OpenMongoDB when our own Connecting flag is set, which now means it waits instead of spinning. The check in the catch can stay as it is. After an exception, the next pass through the try reaches the extended check anyway.

I thought about folding the two getters into one helper taking a ref to the cache field. It would shorten the file, but it would rewrite bodies that otherwise stay correct. The domains getter is documented as working like the records getter, and keeping the two parallel keeps that sentence true with no other edit. I change the same lines in both.

The third weakness is in the reloads. They sit inside the same try as server.Connect, after retry has already been set to false. If loadTLDs throws, the catch reports the exception, logs "unable connect to database!!!" and "retry connect to database in 5 secounds after.", and sleeps five seconds. Then the loop ends because retry is false, and OpenMongoDB returns true. LoadNetmark and ReloadTrustIPList never run. The log claims a failed connection that did not happen, and it promises a retry that does not come.

I move the reloads out of the loop, after it, and run each through a small helper that catches and reports its own failure. The helper passes the exception to g.onThreadException as the loop already does, and writes a message naming what failed at level -1, the level the file already uses for errors. I pass lambdas rather than method groups, because I do not want to rely on those reload methods returning void. A call expression as a lambda body works either way. "connected to database." is still written inside the try right after connecting, so it is still logged before the reloads, as now.

The leader keeps its promise: the loop has no failure exit, and it returns true only after a successful connect. The catch block, the five-second sleep, the slave/primary message check and the retry texts stay exactly as they are. The connection string, Dispose and OpenMongoDBA are untouched. Callers see three changes. The getters block during a reconnect instead of returning null. OpenMongoDB called concurrently waits instead of returning false immediately. Reload failures produce new messages instead of the connection-failure ones.

Edge cases. A waiter whose leader thread dies mid-loop without clearing the flag would wait until someone clears it. That is no worse than today, where every caller would get false forever. Two reconnects in a row each clear the cache, and the next getter call refills it once. A getter entered while the state is Connected but just after the cache was cleared simply performs one lookup under the lock.

A test should pin down several things. Start a connect that fails a few times, then call both getters from other threads. They should receive non-null collections, the same instances the connecting thread's database yields, rather than null. After forcing a disconnect and reconnect, the cached collections should come from the new database. A reload stub that throws should produce its own message, no "unable connect" text and no five-second delay, and the other two reloads should still run.

The header comment needs rewording, since it says other callers get false and does not mention the reload isolation or the dropped cache. The records getter's summary also needs new wording about when null comes back.

@@ -1,9 +1,11 @@
 /*
  * Manages one MongoDB server connection built from settings on g.configure. OpenMongoDB connects
  * and, on failure, retries every five seconds until it succeeds; it then reloads the TLD list,
- * netmarks and trust IP list. The Connecting flag lets only one caller run that loop, and other
- * callers get false. The collection getters cache the records and domains collections and
- * reconnect when the server reports Disconnected. Dispose disconnects the server.
+ * netmarks and trust IP list, each on its own so that one failing reload neither skips the others
+ * nor is reported as a failed connection. The Connecting flag lets only one caller run that loop;
+ * other callers wait until it has connected. The collection getters cache the records and domains
+ * collections, drop that cache on every reconnect, and reconnect when the server reports
+ * Disconnected. Dispose disconnects the server.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,12 @@
     {
         GBC g;
        /// <summary>
-       /// Set under lock(this) in OpenMongoDB and cleared once a connection succeeds.
+       /// Guards connecting, database and the cached collections. Callers that find a connect in
+       /// progress wait on it until the connecting thread pulses.
+       /// </summary>
+       private readonly object connectSync = new object();
+       /// <summary>
+       /// Set under connectSync in OpenMongoDB and cleared once a connection succeeds.
        /// </summary>
        private bool connecting;
        public bool Connecting
@@ -51,11 +58,17 @@
         }
         public bool OpenMongoDB()
         {
-            // The test and set happen together under the lock, so while one thread is connecting,
-            // other callers return false at once instead of waiting.
-            lock (this)
-            {
-                if (Connecting) return false;
+            // The test and set happen together under the lock. While one thread is connecting, other
+            // callers wait here until it has connected, so they do not go on without a database.
+            lock (connectSync)
+            {
+                if (Connecting)
+                {
+                    // The timed wait re-checks the flag, since Connecting can also be cleared from
+                    // outside without a pulse.
+                    while (Connecting) Monitor.Wait(connectSync, 1000);
+                    return server.State == MongoServerState.Connected;
+                }
                 Connecting = true;
             }
             bool retry = true;
@@ -67,15 +80,19 @@
                 try
                 {
                     server.Connect();
-                    database = server.GetDatabase(g.configure.db_mongodb_database);
-                    retry = false;
-                    Connecting = false;
+                    lock (connectSync)
+                    {
+                        database = server.GetDatabase(g.configure.db_mongodb_database);
+                        // Collections cached from an earlier connection came from the old database
+                        // object, so they are looked up again on the next getter call.
+                        recordsCollection = null;
+                        domainsCollection = null;
+                        retry = false;
+                        Connecting = false;
+                        // Releases callers waiting at the top of this method, before the reloads.
+                        Monitor.PulseAll(connectSync);
+                    }
                     g.onOutputText("connected to database.", 1);
-                    // These reloads run after database has been assigned; loadTLDs and LoadNetmark
-                    // read their collections through g.mongo.database.
-                    g.memoryData.loadTLDs();
-                    g.netMarkQuery.LoadNetmark();
-                    g.configure.syncConfig.ReloadTrustIPList();
                 }
                 catch(Exception ex) { g.onThreadException(this, new ThreadExceptionEventArgs(ex));
                 g.onOutputText("unable connect to database!!!", -1);
@@ -85,7 +102,28 @@
                 else g.onOutputText("retry connect to database in 5 secounds after.");
                 Thread.Sleep(5000);}
             }
+            // These reloads run after database has been assigned; loadTLDs and LoadNetmark
+            // read their collections through g.mongo.database. Each runs on its own, so one that
+            // throws is reported without skipping the others or being logged as a failed connect.
+            RunReload(() => g.memoryData.loadTLDs(), "TLD list");
+            RunReload(() => g.netMarkQuery.LoadNetmark(), "netmark");
+            RunReload(() => g.configure.syncConfig.ReloadTrustIPList(), "trust IP list");
             return true;
+        }
+        /// <summary>
+        /// Runs one reload that follows a connect and reports its failure without rethrowing.
+        /// </summary>
+        private void RunReload(Action reload, string what)
+        {
+            try
+            {
+                reload();
+            }
+            catch (Exception ex)
+            {
+                g.onThreadException(this, new ThreadExceptionEventArgs(ex));
+                g.onOutputText("unable reload " + what + " from database!!!", -1);
+            }
         }
         public string Connectionstring
         {
@@ -104,8 +142,10 @@
         }
         /// <summary>
         /// Returns the cached collection, reconnecting first if the server is Disconnected. On an
-        /// exception it reconnects if needed and loops again. It returns null only when OpenMongoDB
-        /// returns false because another caller is already connecting.
+        /// exception it reconnects if needed and loops again. While another caller is connecting it
+        /// waits for that connect. It returns null only when OpenMongoDB returns false, which happens
+        /// when a connect run by another caller ends without a connection. Each reconnect drops the
+        /// cached collection, so it is looked up again from the new database.
         /// </summary>
         public MongoCollection GetRecordsCollection()
         {
@@ -113,24 +153,29 @@
             {
                 try
                 {
+                    // A connect in progress is waited for here instead of looping on errors.
+                    if (server.State == MongoServerState.Disconnected || Connecting)
+                    {
+                        if (!OpenMongoDB()) return null;
+                    }
+                    // The lock keeps this lookup from reading a database that OpenMongoDB is
+                    // replacing, and from caching a collection of the old one.
+                    lock (connectSync)
+                    {
+                        if (recordsCollection == null)
+                        {
+                            // The lookup is cached until the next reconnect clears it.
+                            recordsCollection = database.GetCollection<BsonDocument>("records");
+                        }
+                        return recordsCollection;
+                    }
+                }
+                catch
+                {
                     if (server.State == MongoServerState.Disconnected)
                     {
                         if (!OpenMongoDB()) return null;
                     }
-                    if (recordsCollection == null)
-                    {
-                        // The first lookup is cached, so later calls skip GetCollection even
-                        // across reconnects.
-                        recordsCollection = database.GetCollection<BsonDocument>("records");
-                    }
-                    return recordsCollection;
-                }
-                catch
-                {
-                    if (server.State == MongoServerState.Disconnected)
-                    {
-                        if (!OpenMongoDB()) return null;
-                    }
                 }
             }
 
@@ -144,15 +189,18 @@
             {
                 try
                 {
-                    if (server.State == MongoServerState.Disconnected)
-                    {
-                        if (!OpenMongoDB()) return null;
-                    }
-                    if (domainsCollection == null)
-                    {
-                        domainsCollection = database.GetCollection<BsonDocument>("domains");
-                    }
-                    return domainsCollection;
+                    if (server.State == MongoServerState.Disconnected || Connecting)
+                    {
+                        if (!OpenMongoDB()) return null;
+                    }
+                    lock (connectSync)
+                    {
+                        if (domainsCollection == null)
+                        {
+                            domainsCollection = database.GetCollection<BsonDocument>("domains");
+                        }
+                        return domainsCollection;
+                    }
                 }
                 catch
                 {
